When the Python worker behind an OPC UA device session dies after start-up, the session still claims to be connected and connecting again does nothing. The only message, given to requests that happen to be waiting, is "Official device worker exited.", which gives no cause although the worker's error output usually holds it. A session that loses its worker should become faulted with a code and message, and a later connect should start a fresh worker. The worker-exit message should include the exit code and the last error output. A deliberate disconnect must still end as disconnected.

I start from what happens when the worker's standard output ends. The read loop in PumpAsync stops, the finally block calls FailPending with OPC_UA_WORKER_EXITED, and that is all. FailPending only touches the completions in _pending, so if no request is waiting at that moment, nobody learns anything. At that point nothing in the pump reaches the session object, which last called SetState with "connected" and so keeps saying it.

The stale state also blocks recovery. ConnectAsync returns at once when _worker is not null, and a dead worker is still a non-null reference. An operator who sees failing commands and presses connect gets a silent no-op, and has to disconnect first to clear the field. The session should notice the loss itself, both to report it and to make the obvious next action work.

The second half is the cause. DrainErrorsAsync reads every line of standard error and throws it away, which keeps the pipe from filling but discards the best evidence there is. A Python process that dies on an exception normally prints its traceback there. The fixed text "Official device worker exited." reads the same for a missing package, a port already in use and a killed process.

Take a start where the worker writes two error lines, "Traceback (most recent call last):" and "ModuleNotFoundError: No module named 'asyncua'", and exits with code 1. Today the waiting start request fails with "Official device worker exited." With the new lines it fails with the same code and the message "Official device worker exited. Exit code: 1. Last error output: Traceback (most recent call last): | ModuleNotFoundError: No module named 'asyncua'". The old sentence stays as the prefix, so anything that looks for it at the beginning still finds it.

Now take a connected, idle session whose worker is killed and ends with code 137 without printing anything. Today no pending request exists, the state stays "connected" and the next ConnectAsync returns immediately. Afterwards the session goes to "faulted" with OPC_UA_WORKER_EXITED and "Official device worker exited. Exit code: 137.", and the next ConnectAsync builds a new OpcUaDeviceWorker.

For the signal from worker to session I consider another event beside EventReceived. An event has awkward timing, though. Subscribed before the start request, it fires alongside the catch block in ConnectAsync and both report the same failure; subscribed afterwards, it can miss a worker that dies in between. A task that completes with the reason has neither problem, because it can be awaited late and still delivers. So the worker exposes Completion, and the session begins watching only once the start has succeeded. Start failures remain the business of the existing catch block.

The watcher must not mistake a deliberate stop for a loss. Every worker's output ends eventually, including one that is being disposed. I therefore compare and exchange _worker against the exact instance being watched, and do nothing unless it is still the current one. DisconnectAsync probably takes the worker out of the field before disposing it, which I should confirm, and then the watcher finds null and leaves "disconnected" alone. A reconnect puts a different instance there, which the old watcher also ignores.

ConnectAsync needs a local variable for this. It presently works through the _worker field, and by the time the start request returns, that field may already have been changed by a concurrent disconnect. Handing the watcher the local reference ties it to the worker that this call created.

After a loss the watcher sets the state first and disposes afterwards. Disposing first would leave a stretch in which a new connect reaches "connected" and is then overwritten with "faulted". The price is that, when a worker is abandoned while its process still runs, a very quick reconnect might find the port occupied for a moment. Disposal errors are swallowed there, since no caller is waiting and the fault is already reported. A small race between a fault and a simultaneous disconnect remains, and I accept it.

Output end and process exit are not the same instant, and the last error lines may arrive later still. DescribeExitAsync therefore waits up to two seconds for both before composing the message. The bound matters because a grandchild process could hold the error pipe open. A request waiting at that moment may fail up to two seconds later than today, and one with a short deadline could be cancelled first. Because this method uses _stderr, the constructor has to start the error reader before the pump; today the order is the other way round.

The tail needs its own limits, as a chatty library could print for days. I keep the last twelve non-blank lines and at most 300 characters of each. The end of a traceback is the useful part, so dropping the oldest lines is right. A concurrent queue is appropriate because, if the two-second wait runs out, the reader may still be adding lines while the message is built.

The pump can also stop while the process lives, for instance when a line is not valid JSON. Waiting requests receive that original exception today, and they still do. The session is equally useless then, since no replies are read any more, so it faults too: an EngineException keeps its own code, and anything else is wrapped as OPC_UA_WORKER_FAILED, a code the pump already uses as a fallback.

That case shows one more gap. A request registered after FailPending has run has nobody to complete it and can only wait for its token. I make the loss visible before failing the pending entries, and RequestAsync checks for it after registering its own. Whichever order the two run in, the request either is in the collection when it is swept or sees the loss and throws. The stop request sent during disposal probably benefits as well, failing at once instead of using up its time allowance on a reply that cannot come.

Tests should pin a worker that exits during start, with its code and error text in the message; one that exits while idle, leading to "faulted" and a successful reconnect; a malformed output line; and an ordinary disconnect that ends in "disconnected" with no fault afterwards. One with more than twelve error lines should show only the newest. The runtime probe creates its own worker and sends "probe" through RequestAsync, so its calls stay valid and it simply gets the richer exit message. I still have to check that SetState tolerates being called from a background continuation.

@@ -5,7 +5,9 @@
  * "opcua.node.set" to it, while raw byte sends are refused. Each request carries a fresh ID, and a
  * background pump matches reply lines to waiting requests by that ID or raises an event for
  * unsolicited lines. Disconnect disposes the worker, which asks it to stop, kills it after a
- * timeout and deletes its temporary script folder.
+ * timeout and deletes its temporary script folder. A worker that is lost while connected turns
+ * the session to "faulted" with the exit code and the last error output, and a later connect
+ * starts a new worker.
  */
 using DRALALIN.Engine;
 using System.Diagnostics;
@@ -32,19 +34,24 @@
     public override async Task ConnectAsync(CancellationToken token = default)
     {
         // A second connect while a worker exists does nothing, even if that worker is still
-        // starting.
+        // starting. A lost worker has been taken out by WatchWorkerAsync, so connecting after a
+        // loss starts a new one.
         if (_worker is not null) return;
         SetState("connecting");
         try
         {
-            _worker = new OpcUaDeviceWorker();
-            _worker.EventReceived += OnDeviceEvent;
+            var worker = new OpcUaDeviceWorker();
+            _worker = worker;
+            worker.EventReceived += OnDeviceEvent;
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
             // Startup gets at least 5 seconds: a TimeoutMs of 2000 still waits 5000 ms, while 8000
             // waits 8000; caller cancellation also ends the wait.
             deadline.CancelAfter(Math.Max(5000, Definition.TimeoutMs));
-            await _worker.RequestAsync("start", new { endpoint = Endpoint, definition = Definition.OpcUa }, deadline.Token);
+            await worker.RequestAsync("start", new { endpoint = Endpoint, definition = Definition.OpcUa }, deadline.Token);
             SetState("connected");
+            // Watching begins only after a successful start, because the catch below already
+            // reports a worker that fails earlier.
+            _ = WatchWorkerAsync(worker);
         }
         catch (Exception error)
         {
@@ -68,6 +75,26 @@
             await worker.DisposeAsync();
         }
         SetState("disconnected");
+    }
+    /// <summary>
+    /// Waits until the worker can no longer answer and faults the session, unless the worker was
+    /// taken out deliberately before that.
+    /// </summary>
+    private async Task WatchWorkerAsync(OpcUaDeviceWorker worker)
+    {
+        var loss = await worker.Completion;
+        // Only the current worker counts as lost: a disconnect leaves null here, and a reconnect
+        // leaves another instance.
+        if (Interlocked.CompareExchange(ref _worker, null, worker) != worker) return;
+        worker.EventReceived -= OnDeviceEvent;
+        // The state is set before the cleanup so that it cannot overwrite the state of a connect
+        // made while the old worker is still being disposed.
+        SetState("faulted", loss.Code, loss.Message);
+        try { await worker.DisposeAsync(); }
+        catch (Exception)
+        {
+            // No caller waits for this cleanup, and the fault is already reported.
+        }
     }
     protected override Task SendCoreAsync(SendMessageRequest request, byte[] payload, CancellationToken token)
         => throw new EngineException("OPC_UA_RAW_SEND_UNSUPPORTED", "OPC UA uses SDK Read/Write/Call services; arbitrary bytes cannot stand for a device execution.");
@@ -108,6 +135,16 @@
     private readonly System.Threading.Tasks.Task _pump;
     private readonly System.Threading.Tasks.Task _stderr;
     private int _disposed;
+    // The newest error lines, kept to explain an exit; both bounds keep a chatty worker from
+    // growing the message without limit.
+    private const int ErrorTailLines = 12;
+    private const int ErrorTailLineLength = 300;
+    private readonly System.Collections.Concurrent.ConcurrentQueue<string> _errorTail = new();
+    private readonly System.Threading.Tasks.TaskCompletionSource<EngineException> _lost = new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Completes with the reason once no further replies can arrive, also after a requested stop.
+    /// </summary>
+    public System.Threading.Tasks.Task<EngineException> Completion => _lost.Task;
     public event Action<JsonElement>? EventReceived;
     public static string ResolvePython()
     {
@@ -139,8 +176,9 @@
         _process.StartInfo.Environment["PYTHONIOENCODING"] = "utf-8";
         try { _process.Start(); } catch { Directory.Delete(_scriptDirectory, true); _process.Dispose(); throw; }
         // Both readers start at once; draining stderr keeps the child from blocking on a full
-        // error pipe.
-        _pump = PumpAsync(); _stderr = DrainErrorsAsync();
+        // error pipe. The stderr reader comes first because the pump waits for it when it
+        // describes an exit.
+        _stderr = DrainErrorsAsync(); _pump = PumpAsync();
     }
     public async Task<JsonElement> RequestAsync(string operation, object parameters, CancellationToken token)
     {
@@ -155,6 +193,9 @@
         _pending[id] = completion;
         try
         {
+            // Checked after registering: a request that FailPending missed sees the loss here
+            // instead of waiting for a reply that nobody reads.
+            if (_lost.Task.IsCompleted) throw await _lost.Task;
             var line = JsonSerializer.Serialize(new { id, operation, @params = parameters }, DRALALINJson.Options);
             if (line.Length > 524288) throw new EngineException("OPC_UA_WORKER_PAYLOAD_LIMIT", "Device operation exceeds its payload bound.");
             await _writeGate.WaitAsync(token);
@@ -181,17 +222,48 @@
                 if (root.GetProperty("success").GetBoolean()) completion.TrySetResult(root.GetProperty("result").Clone());
                 else completion.TrySetException(new EngineException(root.GetProperty("code").GetString() ?? "OPC_UA_WORKER_FAILED", root.GetProperty("message").GetString() ?? "Device worker failed."));
             }
+            ReportLoss(await DescribeExitAsync());
         }
         catch (Exception error)
         {
             // A read or parse failure ends the pump and fails the waiting requests with that
-            // error; the exit error in the finally then changes nothing for them, because
-            // TrySetException succeeds only once.
-            FailPending(error); return;
-        }
-        finally { FailPending(new EngineException("OPC_UA_WORKER_EXITED", "Official device worker exited.")); }
-    }
-    private async System.Threading.Tasks.Task DrainErrorsAsync() { while (await _process.StandardError.ReadLineAsync() is not null) { } }
+            // error; the loss reported next changes nothing for them, because TrySetException
+            // succeeds only once.
+            FailPending(error);
+            ReportLoss(error as EngineException ?? new EngineException("OPC_UA_WORKER_FAILED", error.Message, inner: error));
+        }
+    }
+    private void ReportLoss(EngineException loss)
+    {
+        // The loss is visible before the sweep, so a request registered during the sweep still
+        // finds it.
+        _lost.TrySetResult(loss);
+        FailPending(loss);
+    }
+    private async System.Threading.Tasks.Task<EngineException> DescribeExitAsync()
+    {
+        // Output can end shortly before the process exits and its last error lines arrive; the
+        // wait is bounded because a grandchild may hold the error pipe open.
+        try { await System.Threading.Tasks.Task.WhenAll(_process.WaitForExitAsync(), _stderr).WaitAsync(TimeSpan.FromSeconds(2)); }
+        catch (Exception)
+        {
+            // The message is then built from whatever is known so far.
+        }
+        var message = new StringBuilder("Official device worker exited.");
+        if (_process.HasExited) message.Append($" Exit code: {_process.ExitCode}.");
+        if (!_errorTail.IsEmpty) message.Append(" Last error output: ").AppendJoin(" | ", _errorTail);
+        return new EngineException("OPC_UA_WORKER_EXITED", message.ToString());
+    }
+    private async System.Threading.Tasks.Task DrainErrorsAsync()
+    {
+        while (await _process.StandardError.ReadLineAsync() is { } line)
+        {
+            var text = line.Trim();
+            if (text.Length == 0) continue;
+            _errorTail.Enqueue(text.Length > ErrorTailLineLength ? text[..ErrorTailLineLength] : text);
+            if (_errorTail.Count > ErrorTailLines) _errorTail.TryDequeue(out _);
+        }
+    }
     private void FailPending(Exception error) { foreach (var completion in _pending.Values) completion.TrySetException(error); }
     public async System.Threading.Tasks.ValueTask DisposeAsync()
     {
